Scripts can only teleport the mouse. `mouse X Y` jumps the pointer in a single step. A `wait` moves time but prints a screen line every time. Dragging a log or a coffee cup along a path therefore needs many move-and-wait pairs, and they flood the output with intermediate screens.

Scripts need two new commands:
- `mouse X Y over S` moves the pointer in a straight line to (X, Y) over S seconds.
- `drag X1 Y1 to X2 Y2 over S` presses at the start, glides to the end and releases.

Each command prints one screen line when it finishes, as `wait` does. Existing commands keep working as they do now.

The runner turns each input line into words and matches them against fixed shapes. `wait S` advances `Engine.Frame(Step)` for `round(S / Step)` frames, stopping early if quit is requested, and then prints the screen line. `mouse X Y` calls `Mouse.current.position.Change` once. `mouse down` and `mouse up` flip the left button. Nothing in between lets the pointer move while time passes.

That gap matters for this game in particular. The screen line reports `holding <name> at (x, y)` from the `DragAndDropService`, so dragging objects is central to what the scripts exercise. Yet a drag can only be written today as a pointer jump, or as a chain of `mouse` and `wait` lines.

Each `wait` prints a full screen line, so a drag over thirty frames written that way produces thirty screen lines. The one line that matters, the state after the drop, is buried among them.

A jump is also not what a player does. Anything in the game that reacts to the pointer crossing something on the way, such as an outline appearing on a hovered object, is never exercised by a jump.

Take `mouse 300 200 over 0.5` today. It has five words, matches no case, and prints `not understood here: mouse 300 200 over 0.5`. The eight-word `drag 100 200 to 300 200 over 0.5` likewise falls through to the default case.

Under the new lines, after `mouse 100 200`, the glide runs `round(0.5 / (1/60))` = 30 frames. Before frame 1 the pointer sits at (106.67, 200), before frame 15 at (200, 200), and before frame 30 at (300, 200). Then exactly one screen line is printed.

I considered making the interpolation part of `wait`, for example by letting `wait` take an optional target. That would overload a command whose meaning is simply "let time pass", and it would complicate the single most common line in every script. Separate shapes keep `wait S` matching exactly as before.

I still want `wait` and the glide to share one frame loop, so their frame counts can never drift apart. I pull the existing loop into an `Advance(seconds, beforeFrame)` helper. It computes the same `(int)MathF.Round(seconds / Step)` and stops on `Engine.QuitRequested` as now. Before each frame it reports the fraction done so far, `frame / frames`, which is 1 exactly on the last frame. `wait` passes no callback, so its behaviour is unchanged: the same number of frames and the same early stop. For zero or negative seconds the loop runs no frames, as the old `frames > 0` condition did.

The glide needs to know where it starts. The file never reads the pointer back from the device; it only writes through `Change`, and I do not want to rely on a read call the file does not already use. So I keep my own record of the last position set and route every pointer write through one small `MovePointer` method. The plain `mouse X Y` case calls it too, so a glide after a jump starts where the jump landed.

This record is static state, and the tests call `Game.Start()` again and again in the same process. `Start` therefore resets the record to the origin right after `Engine.Reset()`. That matches the device only if the reset puts the mouse back at (0, 0), which is probably so for a fresh world but still has to be checked.

I interpolate with plain float arithmetic on x and y and build the result with `new Vector2(x, y)`, the way the file already does. This avoids depending on vector operators. After the loop, the glide sets the target once more. That covers a zero-second glide, which runs no frames, and a glide cut short by a quit request. In the normal case it repeats the position already reached on the last frame, which is harmless.

The `drag` shape is shorthand for what a player does:
- It jumps to the start point and lets one frame pass, so the game sees the pointer there.
- It presses the button and lets another frame pass, so the press is picked up while over the object.
- It glides to the end.
- It releases and lets one more frame pass, so the drop is processed before the screen line is taken.

Those single frames also go through `Advance(Step, null)`, which rounds to exactly one frame and still respects quit. The screen line therefore shows the world after the drop, usually `holding nothing`, with the object wherever it landed.

A script that wants to inspect the object while it is still held can compose the pieces instead: `mouse down`, then `mouse X Y over S`, then `mouse up`. The glide prints one screen line while the button is still down. This is why the glide is a command of its own and not only a part of `drag`.

Number parsing stays with `Number`, so a malformed value throws just as it does for `wait` and `mouse` today. I am not changing that behaviour here.

The existing patterns cannot collide with the new ones. The new mouse shape has five elements and a literal `over`, the drag shape has eight with `to` and `over`, and the old mouse shapes have two and three elements. The class comment says the screen is printed "after each wait", which is no longer the whole truth, so I reword it to name the commands that let time pass.

Tests should pin down several things:
- `mouse 300 200 over 0.5` after `mouse 100 200` ends with the pointer at (300, 200) and prints exactly one screen line.
- A glide of 0 seconds still lands on the target.
- `wait` prints one line and advances the same number of frames as before.
- A `drag` from a log's position to another point moves the log and leaves the screen line saying `holding nothing`.
- Calling `Game.Start()` between tests makes a following glide start from the origin.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// The start: does Unity's part for this game. Loads MenuScene, then runs the commands it reads
-/// (see README.md) and prints the screen line after each wait.
+/// (see README.md) and prints the screen line after each command that lets time pass: wait, a mouse
+/// glide (mouse X Y over S) and a drag (drag X1 Y1 to X2 Y2 over S).
 /// </summary>
 public static class Game
 {
     public const float Step = 1f / 60f;
+
+    /// <summary>Where the commands last put the mouse pointer; glides start from here.</summary>
+    static float pointerX, pointerY;
 
     public static void Main()
     {
@@ -27,6 +31,7 @@
     public static void Start()
     {
         Engine.Reset();
+        pointerX = pointerY = 0f;
         Engine.RegisterScene("MenuScene", Scenes.BuildMenu);
         Engine.RegisterScene("GameScene", Scenes.BuildGame);
         Engine.LoadScene("MenuScene");
@@ -43,15 +48,28 @@
             case ["quit"]:
                 return false;
             case ["wait", var seconds]:
-                for (int frames = (int)MathF.Round(Number(seconds) / Step); frames > 0 && !Engine.QuitRequested; frames--)
-                    Engine.Frame(Step);
+                Advance(Number(seconds), null);
                 Console.WriteLine(Screen());
                 break;
             case ["mouse", var state] when state is "down" or "up":
                 Mouse.current.leftButton.Change(state == "down");
                 break;
             case ["mouse", var x, var y]:
-                Mouse.current.position.Change(new Vector2(Number(x), Number(y)));
+                MovePointer(Number(x), Number(y));
+                break;
+            case ["mouse", var x, var y, "over", var seconds]:
+                Glide(Number(x), Number(y), Number(seconds));
+                Console.WriteLine(Screen());
+                break;
+            case ["drag", var fromX, var fromY, "to", var toX, var toY, "over", var seconds]:
+                MovePointer(Number(fromX), Number(fromY));
+                Advance(Step, null);
+                Mouse.current.leftButton.Change(true);
+                Advance(Step, null);
+                Glide(Number(toX), Number(toY), Number(seconds));
+                Mouse.current.leftButton.Change(false);
+                Advance(Step, null);
+                Console.WriteLine(Screen());
                 break;
             case ["key", var key, var state] when Key(key) != null && state is "down" or "up":
                 Key(key).Change(state == "down");
@@ -70,6 +88,36 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lets the given time pass frame by frame, stopping when quit is requested. Before each frame,
+    /// beforeFrame (if any) gets the fraction of the time done once that frame has run.
+    /// </summary>
+    static void Advance(float seconds, Action<float> beforeFrame)
+    {
+        int frames = (int)MathF.Round(seconds / Step);
+        for (int frame = 1; frame <= frames && !Engine.QuitRequested; frame++)
+        {
+            beforeFrame?.Invoke((float)frame / frames);
+            Engine.Frame(Step);
+        }
+    }
+
+    /// <summary>Moves the pointer in a straight line to (x, y), a little each frame, over the given time.</summary>
+    static void Glide(float x, float y, float seconds)
+    {
+        float startX = pointerX, startY = pointerY;
+        Advance(seconds, done => MovePointer(startX + (x - startX) * done, startY + (y - startY) * done));
+        MovePointer(x, y);
+    }
+
+    /// <summary>Puts the pointer at (x, y) and remembers it as the start of the next glide.</summary>
+    static void MovePointer(float x, float y)
+    {
+        pointerX = x;
+        pointerY = y;
+        Mouse.current.position.Change(new Vector2(x, y));
+    }
 
     static ButtonControl Key(string name)
     {
